The interior view only works if the target body already has a planet model when the target is set. If the model has not been created yet, the target is silently dropped on the next view update and the interior never appears. If the model goes away while the interior is shown, the view keeps running against a missing model.

The addon should keep such a target, show the interior once the planet model exists, and hide it and wait again if the model disappears. While waiting, the target stays set and no current body is reported. Targets without a body or layer data are still dropped.

The addon treats the planet model as something that either exists at the moment SetTarget runs or never will. The guard in SetTarget puts three conditions together: no element, no body, and no modelPlanet on the body. All three lead to the same bare return. The first two say that the target has no interior to show. The third only says that the planet is not ready at this instant, which is a different situation and deserves a different answer.

What happens after that return is the real problem. The target has already been copied into _target, but body is still null. The next OnUpdateViewFinish sees body == null, calls ClearTarget and returns, and ClearTarget clears the stored element. So a request made slightly too early is accepted, held until the next view update and then forgotten. Nothing tells the caller that it has to ask again.

The opposite case is weak too. Once body is set, OnUpdateViewFinish passes body.modelPlanet to modelStructure.UpdateFromPlanetModel before any null check. The code after it does check modelPlanet for null twice, so the author clearly expects it to be missing at times. The star branch between those checks does not: it tests body.model is ModelStar, casts body.modelPlanet with as, and writes enableProminence on the result. If model is still a ModelStar while modelPlanet is null, that write is a null dereference.

Both cases have one cause: the addon has no state for a body that is wanted but has no planet model. I want to add exactly that state. A pendingBody field sits beside body, and at most one of the two is set. When body is set, the interior is shown. When pendingBody is set, the target and its layers are kept and nothing is drawn. When both are null, there is nothing to show, and the existing ClearTarget path in the update handler still applies.

I considered setting body straight away and skipping the work while the model is missing. That is shorter, but body would then mean two things, and anyone asking the addon for its current body would be given one whose interior is not on screen. With a separate field, a caller can read the situation from what is already there: a target that is still set together with no current body means the addon is waiting. I don't need a new public member for that.

Another option is to resolve the element again from _target on every update until the model turns up. It would cope with the body object itself being swapped during the wait, but it repeats the element lookup and the layer lookup on each update. Holding the resolved body and its layers reduces a waiting update to one null check on modelPlanet. Whether body objects are ever replaced during a wait still has to be checked, but a fresh SetTarget or ClearTarget ends the wait in any case.

The order of checks in SetTarget matters. With the model test gone from the first guard, the layer lookup now runs for bodies without a model as well. That is deliberate. A body with no layer data will never have an interior, so it should be dropped at once and not wait for a model that would not help. Only after the layers are known does the code look at modelPlanet and choose between waiting and showing.

Take a planet that has layer data but whose modelPlanet is null when SetTarget is called. Under the present lines the guard returns, body stays null, and the next OnUpdateViewFinish clears the target; a model that appears two updates later changes nothing. Under the new lines pendingBody holds the planet and layers holds its data. The first update finds pendingBody.modelPlanet still null and returns with the target intact. The update that first finds a model calls ShowBody, which hands the body and layers to modelStructure, and then carries on into the normal sync and hiding within the same pass.

Now take a star that is already shown and loses its modelPlanet while body.model is still a ModelStar. Today the handler calls UpdateFromPlanetModel with null, and if that call survives, starModel is null and the enableProminence write throws. With the change, the handler first sees that body.modelPlanet is null, moves the star to pendingBody, sets body to null and deactivates the structure object. The waiting check right below then returns. When a model is there again, the star goes through ShowBody just like a new target.

Going through SetFromBody again after a gap is the safer choice. The waiting state deactivates the structure object, as ClearTarget does, so coming back follows the same sequence as a first showing: SetFromBody, then UpdateFromPlanetModel. Merely reactivating the object would assume that nothing inside the structure model depends on the planet model that went away, and I have no grounds for that.

Hiding and restoring the planet's own graphics are two nearly identical blocks that differ in the value written and in the star test: restoring asks whether modelPlanet is a ModelStar, hiding asks about model. Since a planet model can now come and go during one target, the two must agree on which object they touch. I fold them into SetPlanetGraphics, which takes a flag, reads modelPlanet once, returns if it is null and tests that same object for ModelStar. The calls and their order stay as they are, with UpdateEffects(false) last.

ClearTarget has to forget the waiting body as well, otherwise a cancelled request would come to life when the model arrives. It therefore sets pendingBody and layers to null along with body. It needs no restoring for a waiting body, because a body that never got a model has had nothing switched off. A body that lost its model has nothing left to restore, assuming that a returning model is a newly created one with its graphics on, which is probably so but worth confirming.

Setting the same target again during a wait should change nothing, and it does not: the target stays stored, so the equality check at the top of SetTarget should return early. Setting a different target goes through ClearTarget first and so ends the old wait. The rest of the program, as far as I know, holds this addon as a child component in an addon list, and that keeps working because no public signature changes.

A test should cover a few sequences. With a missing model, the target must survive several updates with no current body, and the interior must appear on the first update that finds a model. A body without layer data must still be dropped on the next update. Taking the model from a shown star must hide the structure without an exception, and giving it back must show the structure and switch off the new model's sphere, atmosphere, clouds, prominence and corona. Finally, clearing during a wait and then supplying the model must leave the planet as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows an interior layer model for one body in place of its rendered planet. SetTarget resolves
- * the target's element and the body's layer data, then hands both to modelStructure. While a body
+ * the target's element and the body's layer data, then hands both to modelStructure. A body that
+ * has no planet model yet, or loses it while shown, is kept waiting, and the structure model
+ * appears once the planet model exists. While a body
  * is set, each finished view update syncs the structure model with the planet model and switches
  * off the planet's sphere mesh, atmosphere, clouds and star effects. ClearTarget turns these back
  * on and hides the structure model; Register subscribes the per-update handler, and Unregister
@@ -22,6 +24,9 @@
         public PlanetStructureModel modelStructure;
         Body body;
         BodyLayers layers;
+        // A body that has layers but no planet model to replace yet. At most one of body and
+        // pendingBody is set.
+        Body pendingBody;
 
         public override void Init(View _view)
         {
@@ -42,15 +47,16 @@
             // The previous body's graphics are restored before switching.
             ClearTarget();
 
-            // The target is stored even when it cannot be shown; body then stays null, so the next
-            // OnUpdateViewFinish calls ClearTarget and drops it.
+            // The target is stored even when it cannot be shown. Without a body or layer data, both
+            // body and pendingBody stay null, so the next OnUpdateViewFinish calls ClearTarget and
+            // drops it. If only the planet model is missing, the target is kept until it exists.
             _target.CopyFrom(__target);
             
             if (__target == null || __target.IsEmpty())
                 return;
 
             var element = __target.GetElementOrCreatedGroupKeyElement();
-            if (element == null || element.body == null || element.body.modelPlanet == null)
+            if (element == null || element.body == null)
                 return;
 
             var body = element.body;
@@ -60,8 +66,21 @@
                 return;
             }
 
-            this.body = body;
             this.layers = bodyLayers;
+            // Without a planet model there is nothing to replace yet; OnUpdateViewFinish retries.
+            if (body.modelPlanet == null)
+            {
+                pendingBody = body;
+                return;
+            }
+            ShowBody(body);
+        }
+
+        // Expects layers to be set and the body to have a planet model.
+        private void ShowBody(Body _body)
+        {
+            pendingBody = null;
+            body = _body;
             modelStructure.SetFromBody(body, layers);
         }
 
@@ -73,27 +92,13 @@
         {
             if (body != null)
             {
-                // restore graphical (ModelPlanet) meshes and effects
-                if (body.modelPlanet != null)
-                {
-                    body.modelPlanet.EnableSphereMesh(true);
-                    body.modelPlanet.enableAtmosphere = true;
-                    body.modelPlanet.enableCloudsphere = true;
-                }
-                if (body.type == Body.BodyType.Star && body.modelPlanet is ModelStar)
-                {
-                    var starModel = body.modelPlanet as ModelStar;
-                    starModel.enableProminence = true;
-                    starModel.enableCorona = true;
-                }
-                if (body.modelPlanet != null)
-                {
-                    body.modelPlanet.UpdateEffects(false);
-                }
+                SetPlanetGraphics(true);
             }
 
             _target.ClearElement();
             body = null;
+            pendingBody = null;
+            layers = null;
             modelStructure.gameObject.SetActive(false);
         }
 
@@ -115,6 +120,22 @@
 
         private void OnUpdateViewFinish()
         {
+            // The planet model went away while shown: hide the structure and wait for a new one.
+            if (body != null && body.modelPlanet == null)
+            {
+                pendingBody = body;
+                body = null;
+                modelStructure.gameObject.SetActive(false);
+            }
+
+            if (pendingBody != null)
+            {
+                // Still nothing to replace, so the target is kept for a later update.
+                if (pendingBody.modelPlanet == null)
+                    return;
+                ShowBody(pendingBody);
+            }
+
             if (body == null)
             {
                 ClearTarget();
@@ -125,23 +146,26 @@
             // set.
             modelStructure.UpdateFromPlanetModel(body.modelPlanet, body.viewGroup);
 
-            // hide all graphical (ModelPlanet) meshes and disable all effects of the current target
-            if (body.modelPlanet != null)
+            SetPlanetGraphics(false);
+        }
+
+        // Shows or hides the graphical (ModelPlanet) meshes and all effects of the current body.
+        private void SetPlanetGraphics(bool visible)
+        {
+            var planetModel = body.modelPlanet;
+            if (planetModel == null)
+                return;
+
+            planetModel.EnableSphereMesh(visible);
+            planetModel.enableAtmosphere = visible;
+            planetModel.enableCloudsphere = visible;
+            if (body.type == Body.BodyType.Star && planetModel is ModelStar)
             {
-                body.modelPlanet.EnableSphereMesh(false);
-                body.modelPlanet.enableAtmosphere = false;
-                body.modelPlanet.enableCloudsphere = false;
+                var starModel = planetModel as ModelStar;
+                starModel.enableProminence = visible;
+                starModel.enableCorona = visible;
             }
-            if (body.type == Body.BodyType.Star && body.model is ModelStar)
-            {
-                var starModel = body.modelPlanet as ModelStar;
-                starModel.enableProminence = false;
-                starModel.enableCorona = false;
-            }
-            if (body.modelPlanet != null)
-            {
-                body.modelPlanet.UpdateEffects(false);
-            }
+            planetModel.UpdateEffects(false);
         }
     }
 }
